The Kapital input contract puts the figures asked for per Rententyp, such as cost rates, Zinssatz, Sofortsteuer factor and Teilfreistellung, in one flat list with customer data, dates and tax rates. They are scattered through that list, and code that only needs the conditions of one Rententyp has to depend on the entire input, as does any test stand-in for it.

Make the per-Rententyp conditions a contract that can be depended on and implemented separately. The full input must still offer every getter with the same signature, so existing callers and the existing implementation compile and behave as before.

IInputVersorgungslueckeKapital is one flat interface, and its getters fall into two kinds. Some take a Rententyp and answer a question about that one product: getAbschlusskostenSatz, getAnzahlVerteiljahre, getZinssatz, getProzentsatz and so on. The others take nothing and describe the case as a whole, such as getKunde, getZeitdaten or getUnisexEnddatum. The header comment already draws this line in words, but the types do not.

The order of the members hides it further. Three Rententyp getters open the interface, then getBruttoVerrentungsZinssatz sits between getBruttorenditeLebensversicherung and getGesamtersparnis, getZinssatz follows getKunde, getVerwaltungskostenSatz and isThesErtrag come just before getZeitdaten, and the last three are spread around the Vorabpauschale values. Anyone who wants to know what has to be supplied for a new Rententyp has to read the full list and pick out the ten signatures that have the parameter.

The practical cost is in dependencies. A helper that works out the cost or interest side of one product needs only those ten answers, yet the only type it can ask for also brings the customer, the dates and the Zeitdaten output. A hand-written test double has to implement all of that too, mostly with values the test never reads. I want the narrower dependency to be expressible without disturbing anyone who uses the full input.

So I give the ten getters their own interface, IInputRententypKonditionen, and let IInputVersorgungslueckeKapital extend it. The criterion is mechanical: a member belongs there exactly when it takes a Rententyp. That leaves no judgement calls about whether a rate is a cost, an interest figure or a tax figure, and it tells the next maintainer where a new getter goes. I keep the ten in the relative order they have now.

I considered splitting more finely, with further contracts for personal data and for tax rates. Those boundaries are much less clear. getErtragssteuersatz has no parameter while getFaktorSofortSteuerabschlag has one, so a tax contract would cut across the distinction the signatures already make. One split that follows the parameter list is easier to defend than four that follow my reading of the domain terms.

Another option is an object already bound to one Rententyp, handed out by a new getter on the input, so that callers no longer pass the enum each time. That reads nicely, but a new abstract member would force a change on every implementation, and a default body in an interface depends on a language version and runtime I would have to confirm first. Plain interface inheritance needs neither, and such a bound view could still be built on the new contract later.

Compatibility rests on ordinary inheritance rules. InputVersorgungslueckeKapital implements the members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so that class needs no change. VersorgungslueckeKapitalService calls getters such as getAnzahlVerteiljahre and getBeitragsdynamik on the input, and member lookup on an interface includes its base interfaces, so those calls bind as well. I do not redeclare any of the ten in the derived interface, because that would only produce hiding warnings and two slots for the same question.

Take an implementation that returns 5 from getAnzahlVerteiljahre for Rententyp.SOFORTRENTE_KLV. Today a caller holding an IInputVersorgungslueckeKapital gets 5, and with the split it still gets 5 through the same expression. What differs is a method whose parameter is only the conditions type. Today no such type exists, so the caller must accept the full input. Afterwards the same object can be passed as IInputRententypKonditionen and also answers 5, while getKunde is simply not available there. A double written for such a method has ten members to fill in and no customer data.

Two kinds of use would notice the move. An explicit implementation written as IInputVersorgungslueckeKapital.getZinssatz would stop compiling, because the member is now declared on the base interface and must be qualified with that name. Reflection that asks the derived interface type for its methods no longer finds the ten there directly, since inherited interface members are not returned. The known implementation uses public methods, so the first does not affect it; whether anything else in the solution does either is worth a quick search. Assemblies built against the old shape also need to be rebuilt together with this one.

The comments need care because two of them depend on the layout. The note on getSatzTeilfreistellung says it takes the Anlageform explicitly instead of using getAnlageform, which would confuse a reader of a contract that has no such getter. I keep the explanation, including that a caller can ask for the rate of another form, and say that getAnlageform belongs to the full input. The header comment should name both interfaces and list Teilfreistellung among the per-Rententyp figures, which it omits today. It also calls the rest single values; I describe them as independent of a Rententyp, because that is the distinction the split uses.

I keep both interfaces together in the same namespace. The contract is small, its only extension is directly below it, and no additional using directive is required, since Rententyp and Anlageform already resolve here. Placing the conditions first means the derived interface can be read with its base already known. If other computations later want the same conditions, moving the type into its own file is a harmless follow-up.

There is no new runtime behaviour to test, so the compiler does most of the checking: the existing implementation and the service have to build unchanged. One small test is still useful. It should assign an existing input to an IInputRententypKonditionen variable and check that getZinssatz and getSatzTeilfreistellung return the same values through both types for a given Rententyp and Anlageform. That pins down the inheritance relation, which is what someone could break later by redeclaring a getter or separating the two interfaces.

@@ -1,8 +1,9 @@
 /*
  * Declares the read-only inputs of the Versorgungslücke Kapital computation, which are only
- * getters. Cost, interest, Verrentung, Prozentsatz and Sofortsteuer figures are requested per
- * Rententyp. Customer data, dates as DateTimeJN, tax rates, inflation and the Zeitdaten output are
- * single values.
+ * getters. The figures requested per Rententyp (cost, interest, Verrentung, Prozentsatz,
+ * Sofortsteuer and Teilfreistellung) are declared in IInputRententypKonditionen.
+ * IInputVersorgungslueckeKapital extends it with the inputs that do not depend on a Rententyp:
+ * customer data, dates as DateTimeJN, tax rates, inflation and the Zeitdaten output.
  */
 using ZaldeNor.Zeitdaten.Output;
 using Common_Base_Calc.Types.Enums;
@@ -14,7 +15,12 @@
 
 namespace Common_Core.Model.Adapter.Versorgungsluecke.Input
 {
-    public interface IInputVersorgungslueckeKapital
+    /// <summary>
+    /// The conditions of a single Rententyp. Every getter that takes a Rententyp belongs here, so
+    /// code that only works on one product can depend on this interface instead of the full input.
+    /// Inputs that are the same for all Rententypen belong in IInputVersorgungslueckeKapital.
+    /// </summary>
+    public interface IInputRententypKonditionen
     {
         decimal getAbschlusskostenSatz(Rententyp rententyp);
 
@@ -22,19 +28,40 @@
 
         decimal getAusgabeaufschlagSatz(Rententyp rententyp);
 
+        decimal getBruttoVerrentungsZinssatz(Rententyp rententyp);
+
+        decimal getZinssatz(Rententyp rententyp);
+
+        decimal getVerwaltungskostenSatz(Rententyp rententyp);
+
+        bool isThesErtrag(Rententyp rententyp);
+
+        decimal getFaktorSofortSteuerabschlag(Rententyp rententyp);
+
+        /// <summary>
+        /// Takes the Anlageform explicitly, so a caller can ask for the rate of another form than
+        /// the one returned by getAnlageform of IInputVersorgungslueckeKapital.
+        /// </summary>
+        decimal getSatzTeilfreistellung(Rententyp rententyp, Anlageform anlageform);
+
+        decimal getProzentsatz(Rententyp rententyp);
+    }
+
+    /// <summary>
+    /// The full input of the computation: the conditions per Rententyp, inherited from
+    /// IInputRententypKonditionen, and the inputs that do not depend on a Rententyp.
+    /// </summary>
+    public interface IInputVersorgungslueckeKapital : IInputRententypKonditionen
+    {
         decimal getBeitragsdynamik();
 
         decimal getBruttorenditeLebensversicherung();
-
-        decimal getBruttoVerrentungsZinssatz(Rententyp rententyp);
 
         decimal getGesamtersparnis();
 
         decimal getGesamtErsparnisSchnitt();
 
         Kunde getKunde();
-
-        decimal getZinssatz(Rententyp rententyp);
 
         decimal getNoetigerKapitalbedarfAltersversorgungsLueckePrivat();
 
@@ -47,10 +74,6 @@
         IListJN<BetragDatum> getSteuerersparnisAlterseinkuenftegesetz();
 
         decimal getSteuerersparnisAlterseinkuenftegesetzSchnitt();
-
-        decimal getVerwaltungskostenSatz(Rententyp rententyp);
-
-        bool isThesErtrag(Rententyp rententyp);
 
         IOutputZeitdaten getZeitdaten();
 
@@ -97,20 +120,10 @@
 
         decimal getErtragssteuersatz(); //Steht im Exceltabellenblatt zur Steuererechnung
 
-        decimal getFaktorSofortSteuerabschlag(Rententyp rententyp);
-
-        /// <summary>
-        /// Takes the Anlageform explicitly instead of using getAnlageform, so a caller can ask for
-        /// the rate of another form.
-        /// </summary>
-        decimal getSatzTeilfreistellung(Rententyp rententyp, Anlageform anlageform);
-
         decimal getBasiszinsVorabpauschale();
 
         decimal getWkPauschaleBasiszins();
 
-        decimal getProzentsatz(Rententyp rententyp);
-
         DateTimeJN getUnisexEnddatum();
     }
 }
